Copying role values onto an existing contact role overwrites its company and contact links, and its own ID when that is requested, even when the source never had those IDs set. The target should keep its existing IDs in that case, so a partly filled source cannot orphan a stored role.

FromDto assigns CompanyID and ContactID from the source unconditionally, and assigns CompanyContactRoleID whenever includeId is true. All three are plain Guid values, so a source that was built without them carries Guid.Empty rather than anything that signals absence. The copy treats that default as a real value, and the target loses the links that say which company and contact the role belongs to.

Take a target with CompanyID A and ContactID B, and a source with Active true, CompanyID unset and ContactID B. Today the target ends with CompanyID equal to Guid.Empty; with the check in place it keeps A, while Active and ContactID are copied as before. Likewise, with includeId true, a target keyed K and a source with no CompanyContactRoleID ends up with an empty key today, and keeps K afterwards. When the source does hold an ID, it still replaces the target's, so moving a role to another company remains possible.

I want the check on each ID separately, because a source may supply one link and not the other. Throwing on an unset ID would be stricter, but it would break callers that probably copy from a partial DTO only to change flags. Making the DTO properties nullable would express absence more directly, yet it would alter the type's public shape. The boolean flags stay unconditional: false is a legitimate value there, and nothing distinguishes it from a flag that was never set.

The one thing a caller loses is the ability to blank an ID through FromDto, which makes little sense for a role that ties a contact to a company; whether anyone depends on it still has to be checked. If both sides are unset, the result is still unset. The header comment needs to state the exception. Tests should pin each ID unset on its own, an unset key with includeId true, and the ordinary copy where every ID is present.

@@ -1,8 +1,9 @@
 /*
  * Holds a contact's roles within a company as a DTO and maps them to and from any
  * ICompanyContactRoleProperties implementation. ToDto copies every member, including
- * CompanyContactRoleID. FromDto copies the same members onto an existing object and leaves its ID
- * alone unless asked. Because the DTO also implements IRoleProperties, it can be passed directly
+ * CompanyContactRoleID. FromDto copies the same members onto an existing object, except that it
+ * leaves its ID alone unless asked and never replaces any ID with one the source has not set.
+ * Because the DTO also implements IRoleProperties, it can be passed directly
  * to code that reads only the role flags.
  */
 using CropRecordsPCL.Role;
@@ -67,8 +68,9 @@
 		bool includeId = false)
 	{
 		that.Active = source.Active;
-		that.CompanyID = source.CompanyID;
-		that.ContactID = source.ContactID;
+		// An empty ID means the source never had it set, so the target keeps its existing link.
+		if (source.CompanyID != Guid.Empty) { that.CompanyID = source.CompanyID; }
+		if (source.ContactID != Guid.Empty) { that.ContactID = source.ContactID; }
 		that.IsCompanyAdministrator = source.IsCompanyAdministrator;
 		that.IsConsultant = source.IsConsultant;
 		that.IsFarmer = source.IsFarmer;
@@ -83,7 +85,11 @@
 		that.WholeFarmPermission = source.WholeFarmPermission;
 		that.IsOwner = source.IsOwner;
 		// With includeId false, the default, the target keeps its existing CompanyContactRoleID,
-		// so copying values onto a stored record does not change its key.
-		if (includeId) { that.CompanyContactRoleID = source.CompanyContactRoleID; }
+		// so copying values onto a stored record does not change its key. An empty source ID
+		// never replaces the key, even when includeId is true.
+		if (includeId && source.CompanyContactRoleID != Guid.Empty)
+		{
+			that.CompanyContactRoleID = source.CompanyContactRoleID;
+		}
 	}
 }
